Traders can be raised several levels in one call, but only a single level is ever charged; larger jumps are free and cannot be priced. Offer a paid multi-level upgrade with a matching total price, so players can buy levels in bulk. Existing free jumps must keep working.

UpgradeUserTrader takes a step, yet it enters the charging branch only when loopCount is exactly 1. The cost it computes comes from GetTraderNextUpgradeCost, which knows only the next level. A caller asking for five levels therefore gets them free, and no method tells a panel what five levels would cost. Free jumps may well be deliberate, for rewards or similar, so I cannot simply start charging for every larger step.

I give both methods an optional trailing parameter. The trader element view calls GetTraderNextUpgradeCost with the trader alone, and that call still compiles and returns the same number. Calling UpgradeUserTrader repeatedly with step 1 would also charge, but it could stop halfway when the currency runs out, and the player would never see one total up front. Summing first makes the purchase all or nothing. Each level is truncated and floored at 1 on its own, so the total equals what the same levels cost bought singly, provided the reduction buff stays the same in between.

Suppose the next three levels cost 1000, 1200 and 1500 and the buff factor is 0.5. Today a step of 3 charges nothing, and the cost method can only say 500. With chargeAllSteps set, the price is 500 + 600 + 750 = 1850, and that amount goes to CanSpendCurrency. Without the flag, a step of 3 stays free and a step of 1 still costs 500.

A jump past the last level in the upgrade table, or across levels priced in different currencies, has no single total, so the price is long.MaxValue and the paid upgrade returns before touching anything. That early return also covers a trader with no next upgrade, but only with the flag set; the default path keeps its behaviour. The sum is a plain long, so it still has to be checked that table costs stay far below its limit. Tests should pin the 1850 total, the refusal past the top level and on mixed currencies, and the unchanged free jump.

@@ -681,7 +681,7 @@
         }
 
         //코인소모방식이기 때문에 UI에서 항상 연산해서 처리해주도록.
-        public long GetTraderNextUpgradeCost(UserTrader ut)
+        public long GetTraderNextUpgradeCost(UserTrader ut, int step = 1)
         {
             // A missing trader or missing next upgrade returns long.MaxValue, so any affordability
             // check fails. The cost is scaled by the buff factor, truncated toward zero and
@@ -700,21 +700,38 @@
             {
                 nextCost = 1;
             }
+
+            // Further levels are priced one by one; a missing level or a different currency means
+            // there is no single total.
+            for (var i = 1; i < step; i++)
+            {
+                var upgrade = GetTraderUpgrade(ut.Trader.TraderRank, ut.NextTraderUpgrade.Level + i);
+                if (upgrade == null || upgrade.UpgradeCurrencyType != ut.NextTraderUpgrade.UpgradeCurrencyType)
+                {
+                    return long.MaxValue;
+                }
+                nextCost += Math.Max((long)(upgrade.UpgradeCurrencyCost * upgradeReduceBuff), 1L);
+            }
             return nextCost;
         }
 
 
         /// <summary>
         /// Only step == 1 charges currency, priced at the single next-level cost; larger steps add
-        /// levels with no charge here, and step &lt;= 0 does nothing. Level is read back from
+        /// levels with no charge unless chargeAllSteps is set, which charges their summed cost or
+        /// does nothing if they have no single price. step &lt;= 0 does nothing. Level is read back from
         /// CurrentTraderUpgrade, so level + step must exist in the upgrade table for the current
         /// map.
         /// </summary>
-        public void UpgradeUserTrader(UserTrader userTrader, int step = 1)
+        public void UpgradeUserTrader(UserTrader userTrader, int step = 1, bool chargeAllSteps = false)
         {
             var loopCount = step;
-            var cost = GetTraderNextUpgradeCost(userTrader);
-            if (loopCount == 1)
+            var cost = GetTraderNextUpgradeCost(userTrader, chargeAllSteps ? loopCount : 1);
+            if (chargeAllSteps && cost == long.MaxValue)
+            {
+                return;
+            }
+            if (loopCount == 1 || (chargeAllSteps && loopCount > 1))
             {
                 if (!CanSpendCurrency(userTrader.NextTraderUpgrade.UpgradeCurrencyType, cost))
                 {
